When Get Face Members is told to include the members on the halfedges bordering a face, everything comes out in one mixed list. Nothing in that list tells a face-hosted member from an edge one, so a definition that wants to treat the two differently needs extra components to sort them out again.

The component should also offer the two groups separately, as additional outputs after the existing one. The existing Members output must keep its position, content and order. With edges not included, the edge group should simply be empty and the face group should match Members.

The component has a single output, Members, filled from one call to GetMembersByHost.GetFaceMembers. That call takes the region, the condition and includeEdgeMembers, and whatever comes back is wrapped as GH_Member and sent to index 0. When the flag is true, the header comment says the result holds both the members whose host is a passing face and those on halfedges bordering that face. The two kinds go into the same flat list, and the distinction the user asked about by setting the flag is lost at the moment of output.

The workaround on the canvas is clumsy: two copies of this component, one with the flag on and one with it off, and then some comparison of member lists downstream. The component already has everything needed to do that itself, because the same query with false in the last argument gives exactly the face-hosted part. So I want the separation done here, where region and condition are already in hand.

The most direct approach would be to ask each member what its host is and sort on that. Members presumably expose their host in some way, but these lines never read it, and I do not want to guess at how it is spelled or how a halfedge host is represented. Using the existing query twice relies only on a call the component already makes, and it keeps the definition of "hosted by a face" in one place, inside GetFaceMembers, instead of restating it in the component.

I also consider changing Members itself, for example sending it out as a tree with one branch per kind. That would alter what existing definitions receive from index 0, so I rule it out. Appending two outputs at indices 1 and 2 leaves the first one where it is, and ComponentGuid stays as it stands, so the component keeps its identity. What I still have to check is that a definition saved with only one output opens cleanly with the two extra ones present.

For the split, I take the combined list as the authority and test each of its members against a set built from the face-only query. ToLookup with a bool key then gives two groups that together contain every entry of Members exactly once, in the same relative order, with repeated entries kept. Except would be shorter, but it removes duplicates, so the groups could fail to add up to the full list. A lookup also returns an empty sequence for a missing key, so neither group needs special treatment when it has no members.

Take a region where the passing face hosts A and B, a bordering halfedge carries C, and the query happens to return A, C, B with the flag on. Today the only output is A, C, B. Afterwards Members is still A, C, B, Face Members is A, B and Edge Members is C. With the flag off the query returns A, B; today that is the whole answer, and afterwards Members and Face Members are both A, B while Edge Members is empty.

With the flag off there is nothing to separate, so a second query would be wasted work. In that case I reuse the first list as the face-hosted one, and every member lands in the face group. With the flag on the query does run twice, which is a modest price for a result that can be used directly. I also materialise the query with ToList, since its result is now read several times and should not be evaluated again for each output if it happens to be lazy.

The split rests on two assumptions. The first is that both queries hand back the same member objects, or at least members that compare equal; since the method selects existing members of a region, this is probably so, but it deserves a check, because fresh copies would all fall into the edge group. The second is that the condition gives the same answer for the same face both times. A condition that answers at random would break this, though it would hardly be a sensible filter.

The helper that does the split is generic, so it takes the element type from whatever GetFaceMembers returns and leaves equality to the default comparer. The header comment describes the output as just the wrapped members, so it has to mention the split too. A test should pin down that Members is unchanged for both flag values, that the two groups together account for all of Members in order, that the edge group is empty when the flag is off, and that a halfedge member ends up only in the edge group when it is on.

@@ -3,9 +3,12 @@
  * optional condition, and, if the flag is set, the members on halfedges bordering that face.
  * SolveInstance reads the region, condition and edge flag, and replaces a null condition with a
  * TrueCondition. It then queries GetMembersByHost.GetFaceMembers and outputs the members wrapped
- * as GH_Member goo.
+ * as GH_Member goo: first all of them in one list, then the same members split into those hosted
+ * by a face itself and those on its bordering halfedges. With the flag off, the edge list is
+ * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -44,6 +47,12 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Member_Param(), "Members", "M", "Members", GH_ParamAccess.list);
+            // The split outputs come after Members so that its index stays the same.
+            pManager.AddParameter(new Member_Param(), "Face Members", "F",
+                "Members hosted by the face itself", GH_ParamAccess.list);
+            pManager.AddParameter(new Member_Param(), "Edge Members", "E",
+                "Members on halfedges that border the face, empty unless face edges are included",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,12 +74,32 @@
             
             // The edge flag is passed straight through to GetFaceMembers alongside the region and
             // condition.
-            var members = GetMembersByHost.GetFaceMembers(inRegion, cond, includeEdgeMembers);
+            var members = GetMembersByHost.GetFaceMembers(inRegion, cond, includeEdgeMembers).ToList();
+
+            // Only a mixed result needs the second, face-only query. Without the flag every
+            // member is already hosted by a face.
+            var faceHosted = includeEdgeMembers
+                ? GetMembersByHost.GetFaceMembers(inRegion, cond, false).ToList()
+                : members;
+            var split = SplitByFaceHost(members, faceHosted);
 
             DA.SetDataList(0, members.Select(m => new GH_Member(m)));
+            DA.SetDataList(1, split[true].Select(m => new GH_Member(m)));
+            DA.SetDataList(2, split[false].Select(m => new GH_Member(m)));
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("F8FE9A6D-E148-4674-96C0-A9B5B6890BED");
+
+        /// <summary>
+        /// Groups members by whether they are among the face-hosted ones: true holds the members
+        /// hosted by a face, false the members on its bordering halfedges. Both groups keep the
+        /// order of <paramref name="members"/>, and either one may be empty.
+        /// </summary>
+        private static ILookup<bool, T> SplitByFaceHost<T>(IEnumerable<T> members, IEnumerable<T> faceHosted)
+        {
+            var faceHostedSet = new HashSet<T>(faceHosted);
+            return members.ToLookup(m => faceHostedSet.Contains(m));
+        }
     }
 }
